Describing a combined value of a [Flags] enum does not work today. Asking for the text of something like Read | Write on the value itself crashes with a null reference. Asking through the enum type returns an empty string. Screens that show permission or option sets therefore cannot use these helpers and have to format the text themselves.

A combination made only of defined members should come back as the members' descriptions joined together, with ", " as the default joiner. Callers describing a value should be able to pick a different joiner. Single members, values that are not flags, and undefined numbers should behave as they do now.

The value-based `GetEnumDesc` turns the enum into text with `ToString` and looks that text up as a field name. For a single defined member this works. For a combination of a [Flags] enum, `ToString` renders the member names joined by ", ", for example "Read, Write". No field has that name, so `GetField` returns null and `field.GetCustomAttributes` throws a NullReferenceException. The comment above those lines already admits this.

The type-based overload fails in a different way. `Enum.GetName` returns null for a combined value, so the overload returns "". Both paths make flags enums unusable. That is a real gap, because flags are exactly where a readable list such as "读, 写" is wanted.

I want a single private helper that takes the enum type, the `ToString` text and a separator. It returns the joined descriptions, or null when the value cannot be decomposed. Both overloads can then fall back to it only at the point where they currently fail.

The helper returns null in two cases. The first is a type without `FlagsAttribute`. The second is any part of the split text that does not resolve to a field. An undefined bit makes `ToString` emit a plain number such as "8", and `GetField("8")` is null. Returning null in those cases lets each overload keep its old behaviour. The value overload still reaches the original throwing lines, and the type overload still returns "". For each resolved field, the helper takes the first `DescriptionAttribute` or falls back to the field name, the same rule as the existing code.

I could instead decompose the value numerically by walking `Enum.GetValues` and testing bits. That approach has to settle how to handle zero members and composite named members such as ReadWrite = 3. `ToString` already settles both, and what it produces is what a user would see anyway. Splitting its output keeps the result consistent with the names and avoids reimplementing that logic.

For the separator I add an overload `GetEnumDesc(this Enum, string separator)`. The existing parameterless overload forwards ", ". I avoid an optional parameter because that would change the compiled signature of a public method. The `tenum.GetEnumDesc()` call inside `GetEnumListItem` keeps binding to the parameterless overload and behaves as before, since every field it iterates is a single member.

The new overload cannot clash with the `Type` extension, because an enum value is never a `Type`. A null separator works because `string.Join` treats it as empty. The type-based overload always uses ", ". Its second parameter is already the value, and widening that signature is not asked for.

In the type overload I convert `val` with `Enum.ToObject(enumType, val)` before calling the helper. `Enum.GetName` has already accepted `val` by that point, so it is an integral or enum value and the conversion cannot throw for it. Null `val` still throws inside `GetName` as today.

Take an example type Perm marked [Flags] with Read = 1 described "读", Write = 2 described "写", and Exec = 4 without a description.

- Today, `(Perm.Read | Perm.Write).GetEnumDesc()` throws. With the change it gives "读, 写", and `GetEnumDesc("/")` gives "读/写".
- `typeof(Perm).GetEnumDesc(7)` returns "" today and "读, 写, Exec" afterwards.
- `((Perm)8).GetEnumDesc()` still throws.
- `typeof(Perm).GetEnumDesc(8)` still returns "".
- For a non-flags enum, `typeof(X).GetEnumDesc(99)` still returns "".

Tests should pin each of these cases. They should also check a single member, which still yields its own description, and a composite named member, which `ToString` renders by its own name and which therefore goes through the single-field path. Both comments that describe the failure need updating so that they describe only the cases that still fail.

@@ -39,11 +39,28 @@
         /// <returns></returns>
         public static string GetEnumDesc(this Enum enumValue)
         {
-            // enumValue must be a single defined member. For an undefined number or a combined
-            // flags value, ToString yields text that matches no field, so GetField returns null
-            // and the next call throws.
+            return enumValue.GetEnumDesc(", ");
+        }
+
+        /// <summary>
+        /// 获取枚举值的描述, Flags 组合值的各成员描述用 separator 连接.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetEnumDesc(this Enum enumValue, string separator)
+        {
+            // enumValue must be a single defined member or a [Flags] combination of defined
+            // members. For an undefined number, ToString yields text that matches no field, so
+            // GetField returns null, the flags fallback gives up, and the next call throws.
             string value = enumValue.ToString();
             System.Reflection.FieldInfo field = enumValue.GetType().GetField(value);
+            if (field == null)
+            {
+                var flagsDesc = GetFlagsDesc(enumValue.GetType(), value, separator);
+                if (flagsDesc != null)
+                    return flagsDesc;
+            }
             object[] objs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);    //获取描述属性
             if (objs.Length == 0)    //当描述属性没有时，直接返回名称
                 return value;
@@ -60,11 +77,12 @@
         public static string GetEnumDesc(this Type enumType, object val)
         {
             // Enum.GetName returns null for a value with no member (for example 99 in an enum that
-            // lacks it), and that case yields an empty string.
+            // lacks it). A [Flags] combination of defined members is described member by member;
+            // any other such value yields an empty string.
             var name = Enum.GetName(enumType, val); //获取字值
             if (string.IsNullOrEmpty(name))
             {
-                return "";
+                return GetFlagsDesc(enumType, Enum.ToObject(enumType, val).ToString(), ", ") ?? "";
             }
             var field = enumType.GetField(name);
             // The first DescriptionAttribute wins; with none present, the member name is returned.
@@ -79,6 +97,32 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// 拆分 Flags 组合值并连接各成员的描述.
+        /// </summary>
+        private static string GetFlagsDesc(Type enumType, string text, string separator)
+        {
+            // Enum.ToString renders a combination of defined flags as member names joined by ", ".
+            // A part that names no member (an undefined bit leaves a plain number) makes the value
+            // undecomposable, and null is returned so the caller keeps its own behaviour.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            var fields = text.Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(part => enumType.GetField(part))
+                .ToArray();
+            if (fields.Any(f => f == null))
+            {
+                return null;
+            }
+            return string.Join(separator, fields.Select(f =>
+            {
+                var objs = f.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                return objs.Length == 0 ? f.Name : ((System.ComponentModel.DescriptionAttribute)objs[0]).Description;
+            }));
         }
 
         /// <summary>
